When an account response carries no display name, the account gets no name at all, even if the response includes a given name or surname. Build the name from those parts in that case, replacing any earlier value, so that callers have something to show.

LoadAccountInfoAsync stores the display name through account.Artist only when PatchAsync finds /json/name/display_name. If that path is absent, the setter is skipped and the account keeps whatever it had before, as the summary comment says. For a new Profile2 that probably means an empty name. The name object can also hold given_name and surname, though, and together they make a reasonable substitute, so leaving the name unset wastes data that has already arrived.

I put the fallback in an else branch next to the display name read, so a response that does have a display name follows the same path as today. Another way would be to compose the name later from values stored on the account. That would be unsafe, because absent fields keep their old values and a reused account could mix a stale surname with a new given name. Reading both parts from the current response avoids that. PatchAsync selects the path that the next GetEncryptionKey reads, so each part is read right after its own path is selected, and the email read that follows selects its own path again.

With given name "Ana", surname "Ruiz" and no display name, the present lines never call Artist, while the new ones store "Ana Ruiz". With only the surname, the joined text is " Ruiz", and Trim turns it into "Ruiz". With only the given name, "Ana" is stored without a trailing space. If neither part has any text, Artist is still not called and the earlier value stays. A display name that is found but empty is stored as it is now, since I only want to cover the absent case.

The summary calls every field independent, which stops being true for this one, so it has to describe the exception. A test should cover both parts, each part alone, neither part, and a response with a display name that differs from the joined parts, where the display name must win. A further case should start with an account that already has a name and check that the composed one replaces it.

@@ -14,8 +14,10 @@
     internal partial class DropboxClient : XmlQueryRunner, IFileClient, IProgressEvents, ISslEvents
     {
         /// <summary>
-        /// Each field is independent: if a path is absent, its setter is skipped and the account
-        /// keeps whatever value it already had. Only the account-type tag is converted, through
+        /// Each field but the display name is independent: if a path is absent, its setter is
+        /// skipped and the account keeps whatever value it already had. An absent display name is
+        /// built from the given name and surname instead, and is skipped only when both of those
+        /// are missing or blank. Only the account-type tag is converted, through
         /// ParseAccessLevel, before it is stored.
         /// </summary>
         private async Task LoadAccountInfoAsync(Profile2 account)
@@ -28,6 +30,22 @@
             if (await PatchAsync("/json/name/display_name"))
             {
                 account.Artist(((XmlQueryRunner)this).GetEncryptionKey());
+            }
+            else
+            {
+                // Both parts come from this response, never from values the account already holds.
+                string fullName = await PatchAsync("/json/name/given_name") ? ((XmlQueryRunner)this).GetEncryptionKey() : "";
+
+                if (await PatchAsync("/json/name/surname"))
+                {
+                    // Trim drops the separator when either part is empty.
+                    fullName = (fullName + " " + ((XmlQueryRunner)this).GetEncryptionKey()).Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    account.Artist(fullName);
+                }
             }
 
             if (await PatchAsync("/json/email"))
